When the attribute history pass for a model and scope ends early, the lines it already wrote stay in its two patch files, and the next pass for the same model and scope adds to them. Stale or repeated versions can then be loaded. The flush during a pass also saves changed summary rows before loading their history, so a failed load leaves a summary ahead of a history entry that is never rebuilt. Each pass should load only its own lines, and both flush points should load history before saving changed summaries. File names, line format and flush threshold must stay the same.

The attribute pass keeps three kinds of pending work: a file of history lines for changed attributes, a "sum" file for new attributes, and an in-memory list, objectUpdateBatch, of stored summary rows that already carry their new value and version. The work reaches the database in two places, once inside the object loop when dataCount exceeds maxDataStoreInFile and once after the loop. Between those points the only durable trace of progress is the pair of files.

The file names are built from the model type name and the scope id and nothing else, so every pass for the same model and scope uses the same two paths. WriteBulkText is called with true as its last argument, which is probably the append flag, since the comment below it says lines keep collecting in the files. Nothing at the point where the paths are built clears what may already be there. The comment in the catch block admits the consequence: lines not yet flushed remain in the files.

That would be harmless if the rest of the pending work survived too, but the queue is a local list and dies with the exception. The two halves therefore part company: the history line is on disk while the stored summary row still holds the old value. The next pass finds the same difference again and writes the line again into a file that already contains it.

Take a type called Site and scope 5, with a stored attribute at version 3 holding "A" while the model row now holds "B". The pass appends a version 4 line to Site-5.csv and queues the row. If a later object throws before any flush, the queue is lost and the line stays. The next pass queues version 4 again, and Site-5.csv now has two version 4 lines. If the model value has moved on to "C" by then, the file has one version 4 line saying "B" and another saying "C", and both go to the load. A new attribute suffers the same way in Site-5sum.csv, where its line appears twice.

With the files cleared before the pass writes anything, the second pass starts from an empty Site-5.csv and produces exactly one version 4 line, with whatever value the model holds at that moment. Nothing is lost by dropping the old line, because the stored row was never advanced and the difference is still there to be found.

That last argument only holds if a summary row is never saved ahead of its history, and here the two flush points disagree. The one inside the loop applies objectUpdateBatch first and loads the files second, as its comment says. The one after the loop loads both files first and applies the queue last. If I simply cleared the files at the start, the in-loop order would turn an awkward leftover into lost history.

The same Site row shows it. The count reaches 300001, the in-loop flush saves the row as version 4 with "B", and then the history load throws. On the next pass the stored value equals the model value, so no line is written for it. Today the version 4 line survives only in the leftover file, and is loaded only if that later pass has something else to count. With the load placed first, the exception arrives while the stored row still says version 3 and "A", so the next pass rebuilds the version 4 line itself.

So I want the after-loop order in both places: history file, sum file, queued rows, then deletion of the files. Saving the queued rows is the step that makes a change look finished, and it belongs last. I see no dependency that needs the in-loop order, since the queue holds rows that already exist and the sum file holds attributes that do not, so the two never touch the same key.

I could swap the statements in the loop and add two deletions near the paths, and that would be the smallest repair. But the two flush blocks have drifted apart precisely because they are copies that share six locals. A private nested class, AttributePatchStore, can own the paths, the queue, the count and the limit, with one Flush used from both places. The loop then only decides what a line says, and the store decides when and in which order it is saved.

Unique file names per pass would be another way to keep passes apart. I don't choose it because the abandoned files would pile up in the generated folder, and someone may rely on the present names when inspecting a failure. Deleting in the catch block is also weaker on its own, since a process that is killed never gets there. Clearing at the start covers both cases, and it leaves the files of a failed pass available for inspection until the next one begins.

The count can move into the store without changing the threshold. Today dataCount goes up once for each new or changed attribute, and such an attribute normally puts one line into one of the two lists, so adding the two list sizes on every write gives the same number. The one exception is a stored version below 1, which could queue a row without a line. For that reason Flush returns early only when the count is zero and the queue is empty as well, so such a row is still saved. The comparison stays strict: 300000 lines keep collecting and 300001 trigger a flush.

There are smaller differences to settle. The after-loop block skips a load when its type is null, while the in-loop block passes the type on regardless; the shared method keeps the null checks, so the in-loop flush now skips too. DeleteFile is at present only called once the files have been written, and I don't know how it treats a missing path, so the store checks that each file exists first. If a leftover file cannot be deleted, the exception ends the pass and is logged, which is better than mixing old lines into new ones.

One exposure remains. If the history load succeeds and saving the queued rows then fails, the next pass builds version 4 again although the table already has it. The after-loop flush behaves that way today, and how a second copy is received depends on BulkStreamWriter, which still has to be checked. Two passes running at once for the same model and scope would also still share the files, as they do now. Neither is solved here, and a repeated history entry can at least be recognised, while a missing one cannot be recovered.

The caller after collection passes the task id, type and data with false for the initial sync flag, and none of those signatures change. Tests should place a stale line in both files and check that neither reaches the database, make the history load fail during an in-loop flush and check that the stored row keeps version 3, and then run again and expect a single version 4 line. A case at 300000 and 300001 lines should pin the threshold, and a clean pass should leave no files behind.

@@ -33,8 +33,9 @@
 namespace Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeManagement.ChangeManagementService
 {
     /// <summary>
-    /// Holds only static helpers and no fields, so the only state shared between calls is the
-    /// database and the two patch files named after model type and scope.
+    /// Holds static helpers and the private store used by one attribute pass. The only state that
+    /// carries over between calls is the database: the two patch files are named after model type
+    /// and scope, and a pass empties them before it writes its own lines.
     /// </summary>
     public class ChangeTrackInitialDataUpdater
     {
@@ -406,8 +407,9 @@
         /// Walks all model rows in the scope in batches of 50 and writes one line per tracked
         /// attribute whose value is new or has changed. New attributes go to the "sum" file, and
         /// changed ones go to the other file while their stored summary rows are queued for a bulk
-        /// update. The files and the queue are flushed to the database when the running count
-        /// passes the threshold, and once more at the end.
+        /// update. The files and the queue are kept by an AttributePatchStore, which is flushed to
+        /// the database when its running count passes the threshold, and once more at the end.
+        /// Lines left behind by an earlier pass that ended early are dropped, not loaded.
         /// </summary>
         private static void UpdateAttributesHistorySummary(Type persistentModelType,
             string snapshotTableName, string scopeName, int scopeId, string auditDataModule, bool isInitialSync)
@@ -420,10 +422,6 @@
                 string persistentModel = persistentModelType.FullName;
                 
 
-                // Limit on written attribute lines before the files are loaded and cleared. The
-                // check runs after each whole object, so one flush can go somewhat past this
-                // number.
-                int maxDataStoreInFile = 300000;
                 // One UTC timestamp, taken once, is stamped on every line written in this run.
                 string currentTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -434,8 +432,6 @@
                 var insertSeperator = controlC.ToString();
 
                 List<PropertyDescriptor> trackedProps = new List<PropertyDescriptor>();
-
-                long dataCount = 0;
 
                 var scopeIdCriteria = Restrictions.Eq(scopeName, scopeId);
                 var descriptor = TypeDescriptor.GetProperties(persistentModelType);
@@ -472,14 +468,13 @@
                         primaryKeysDescRef[attributes.attributeName] = descriptor[attributes.attributeName];
                 }
 
-                // Both files sit in the generated folder and are named by model type and scope.
-                // The file without "sum" is loaded into the attribute history table, and the "sum"
-                // file into the attribute summary table.
-                string insertPatchFilePath = AutomatedDataCollection.Constants.ADC_GeneratedFolderPath + "\\" +
-                                             persistentModelType.Name + "-" + scopeId + ".csv";
-
-                string updatePatchFilePath = AutomatedDataCollection.Constants.ADC_GeneratedFolderPath + "\\" +
-                                             persistentModelType.Name + "-" + scopeId + "sum.csv";
+                var patchStore = new AttributePatchStore(persistentModelType, scopeId, snapshotTableName,
+                    attributeSummaryType, snapshotAttributeSummaryType);
+
+                // A pass that ended early leaves its lines in the files while its queued summary
+                // rows are lost. This pass finds the same differences again, so the old lines
+                // must not be loaded next to the new ones.
+                patchStore.DeleteFiles();
 
                 // Three separators close the typed-value group, leaving two empty fields before
                 // the next value.
@@ -495,7 +490,6 @@
                     snapshotAttributeSummaryType.GetProperty(SnapshotConfig.SNAPSHOT_TIME_COLUMN_NAME);
 
                 var batchSize = 50;
-                List<dynamic> objectUpdateBatch = new List<dynamic>();
 
                 // Rows are streamed by scope criteria, and each group of 50 is materialised so the
                 // same rows feed both the summary lookup and the line building.
@@ -587,7 +581,7 @@
                                 attributeValueProp?.SetValue(objectSnaps[propertyKey].Value, attributeValue);
                                 versionIdProp?.SetValue(objectSnaps[propertyKey].Value, versionId);
 
-                                objectUpdateBatch.Add(objectSnaps[propertyKey].Value);
+                                patchStore.QueueSummaryUpdate((object) objectSnaps[propertyKey].Value);
 
                                 // The stored snapshot time is reformatted, and the minimum date
                                 // string is used when there is none.
@@ -692,10 +686,6 @@
                                 insertPatchContent.Add(updateUpPatch);
                             }
 
-                            // The count covers every changed or new attribute line and keeps
-                            // running across batches until a flush resets it.
-                            dataCount++;
-
                             // Changed attributes stop here. New ones get one more field repeating
                             // the value and go to the "sum" file.
                             if (!isCreateRange)
@@ -708,66 +698,25 @@
                             updatePatchContent.Add(patch.ToString());
                         }
 
-                        // Both files are written after each object, even when its lists are empty.
-                        FileUtil.WriteBulkText(insertPatchFilePath, insertPatchContent, true);
-
-                        FileUtil.WriteBulkText(updatePatchFilePath, updatePatchContent, true);
-
-                        // Below the threshold the loop continues and lines keep collecting in the
-                        // files.
-                        if (dataCount <= maxDataStoreInFile) continue;
-
-                        /*first update second insert*/
-                        if (objectUpdateBatch.Count != 0)
-                        {
-                            DBService.BulkInsertOrUpdate(objectUpdateBatch.ToList(), true, true);
-
-                            objectUpdateBatch = new List<dynamic>();
-                        }
-
-                        DBService.BulkStreamWriter(insertPatchFilePath, snapshotTableName,
-                            attributeSummaryType);
-
-                        DBService.BulkStreamWriter(updatePatchFilePath, snapshotAttributeSummaryType.Name,
-                            snapshotAttributeSummaryType);
-
-                        FileUtil.DeleteFile(insertPatchFilePath);
-
-                        FileUtil.DeleteFile(updatePatchFilePath);
-
-                        dataCount = 0;
+                        patchStore.Write(insertPatchContent, updatePatchContent);
+
+                        // Below the threshold the lines keep collecting in the files. The check
+                        // runs after each whole object, so one flush can go somewhat past it.
+                        if (patchStore.IsFull)
+                            patchStore.Flush();
                     }
                 }
 
-                // Loads whatever was written since the last flush. In this final step the files
-                // are loaded before the queued summary updates are applied, and then both files
-                // are removed.
-                if (dataCount > 0)
-                {
-                    if (attributeSummaryType != null)
-                        DBService.BulkStreamWriter(insertPatchFilePath, snapshotTableName,
-                            attributeSummaryType);
-
-                    if (snapshotAttributeSummaryType != null)
-                        DBService.BulkStreamWriter(updatePatchFilePath, snapshotAttributeSummaryType.Name,
-                            snapshotAttributeSummaryType);
-
-                    if (objectUpdateBatch.Count != 0)
-                    {
-                        DBService.BulkInsertOrUpdate(objectUpdateBatch.ToList(), true, true);
-                    }
-
-                    FileUtil.DeleteFile(insertPatchFilePath);
-
-                    FileUtil.DeleteFile(updatePatchFilePath);
-                }
+                // Loads whatever was written or queued since the last flush.
+                patchStore.Flush();
 
                 Log.PuruleInfo($@"Updated the patch for the {snapshotTableName}");
             }
             catch (Exception e)
             {
                 // An exception anywhere in the pass ends it for this model. Files already loaded
-                // stay loaded, and lines not yet flushed remain in the files.
+                // stay loaded, and lines not yet flushed remain in the files until the next pass
+                // for the same model and scope drops them.
                 Log.PuruleInfo($@"Problem in update patch for the {snapshotTableName}");
 
                 Log.Exception(e);
@@ -859,5 +808,102 @@
 
             return idValue;
         }
+
+        /// <summary>
+        /// Holds the pending work of one attribute pass: the history file for changed attributes,
+        /// the "sum" file for new ones, and the stored summary rows waiting for a bulk update.
+        /// </summary>
+        private class AttributePatchStore
+        {
+            // Limit on written attribute lines before the files are loaded and cleared.
+            private const int MaxDataStoreInFile = 300000;
+
+            private readonly string historyTableName;
+            private readonly Type historyType;
+            private readonly Type summaryType;
+            private readonly string historyFilePath;
+            private readonly string summaryFilePath;
+
+            private List<dynamic> summaryUpdates = new List<dynamic>();
+
+            // Lines written to either file since the last flush.
+            private long dataCount = 0;
+
+            /// <summary>
+            /// Both files sit in the generated folder and are named by model type and scope. The
+            /// file without "sum" is loaded into the attribute history table, and the "sum" file
+            /// into the attribute summary table.
+            /// </summary>
+            public AttributePatchStore(Type persistentModelType, int scopeId, string historyTableName,
+                Type historyType, Type summaryType)
+            {
+                this.historyTableName = historyTableName;
+                this.historyType = historyType;
+                this.summaryType = summaryType;
+
+                string filePrefix = AutomatedDataCollection.Constants.ADC_GeneratedFolderPath + "\\" +
+                                    persistentModelType.Name + "-" + scopeId;
+
+                historyFilePath = filePrefix + ".csv";
+                summaryFilePath = filePrefix + "sum.csv";
+            }
+
+            public bool IsFull => dataCount > MaxDataStoreInFile;
+
+            public void QueueSummaryUpdate(object summaryRow)
+            {
+                summaryUpdates.Add(summaryRow);
+            }
+
+            /// <summary>
+            /// Appends the lines of one object. Both files are written even when a list is empty,
+            /// so both exist when they are loaded.
+            /// </summary>
+            public void Write(List<string> historyLines, List<string> summaryLines)
+            {
+                FileUtil.WriteBulkText(historyFilePath, historyLines, true);
+
+                FileUtil.WriteBulkText(summaryFilePath, summaryLines, true);
+
+                dataCount += historyLines.Count + summaryLines.Count;
+            }
+
+            /// <summary>
+            /// Loads both files and then applies the queued summary rows. The rows come last
+            /// because a saved row makes its change look finished: if a load fails before that,
+            /// the next pass still finds the difference and writes the history line again.
+            /// </summary>
+            public void Flush()
+            {
+                if (dataCount == 0 && summaryUpdates.Count == 0)
+                    return;
+
+                if (historyType != null)
+                    DBService.BulkStreamWriter(historyFilePath, historyTableName, historyType);
+
+                if (summaryType != null)
+                    DBService.BulkStreamWriter(summaryFilePath, summaryType.Name, summaryType);
+
+                if (summaryUpdates.Count != 0)
+                {
+                    DBService.BulkInsertOrUpdate(summaryUpdates.ToList(), true, true);
+
+                    summaryUpdates = new List<dynamic>();
+                }
+
+                DeleteFiles();
+
+                dataCount = 0;
+            }
+
+            public void DeleteFiles()
+            {
+                if (System.IO.File.Exists(historyFilePath))
+                    FileUtil.DeleteFile(historyFilePath);
+
+                if (System.IO.File.Exists(summaryFilePath))
+                    FileUtil.DeleteFile(summaryFilePath);
+            }
+        }
     }
 }
